When a saved animation cannot be restored, the error always claims that its type was unknown, even if the type was fine and one of its settings was damaged. The name it reports can also be the wrong one, because it is read after loading has moved on. A half-restored animation also stays attached to the layer's control. We want failures that say what went wrong and always name the saved type, list the available animations when the name is unknown, and let calling code distinguish the cases without parsing text. Animations whose settings fail to load must not keep listening to the control.

LoadFromConfigStream does three different jobs inside one try block. It turns the saved name into a class, it runs that class's constructor, and it hands the reader to the new instance so that the subclass can restore its own settings. One catch covers all three and always produces the same sentence, "Could not load ConfigStream because type was unknown", whatever actually went wrong. Only the first job can honestly fail with that text.

The name in that message is the second problem. The catch builds it from Reader.Results.StringResult at the moment of failure, not at the moment the 'type' tag was read. The code reads Results straight after ReadNextTag, so Results evidently describes the current tag. Once LoadStoryboardFromConfigStream has read further tags, Results has most likely moved on, and the message quotes the value of some setting as if it were a type.

Take a saved 'Fade' whose next tag holds the text 'abc' where the subclass expects something else and throws. Under the present lines the message ends with (Type = 'abc'), assuming Results follows the reader as I expect. Anyone reading that goes looking for an animation called abc, which never existed. Under the new lines the name is copied into a local before anything else is read, so the message says that the settings could not be read and ends with (Type = 'Fade').

Now take a name that really is wrong, say 'Fdae'. The present message is accurate there: type unknown, Type = 'Fdae'. It still leaves the reader guessing what would have been valid. I keep the opening words of that sentence, because they are right for this case, and add the names of the animations that can be loaded. With the classes I know of in that namespace, the list should include Bounce, Empty, Fade, ZoomIn and ZoomOut.

The third problem is what remains after a failure. By the time the settings are read, the constructor has finished, and subclasses such as Bounce call InitializeStoryboardTemplate with the control, which hooks a handler to OnControlChanged. When the load then throws, the caller never receives the instance, so nobody can call Dispose on it. The control keeps a reference to a template with half its settings and goes on notifying it. Dispose already removes exactly that handler, so calling it before rethrowing is enough.

For the split I want the three steps to be visible in the code, not inferred from exception types. Inspecting the caught exception inside the existing catch would be the smaller change, but it is fragile: a TypeLoadException can come from the lookup, and it can equally come from something a constructor or a settings reader touches. Giving each step its own try makes the step known by position, which cannot be confused.

Calling code should be able to react without comparing strings, so I introduce a dedicated exception with the saved type name and the step that failed. It derives from Exception, so any handler that catches Exception around this call today still catches it. PvTextBlockControlBase passes the result of LoadFromConfigStream straight to AddStoryboardTemplate and needs no change for that. The inner exception stays filled in every case, since a handler may well look at it for the cause.

The lookup has to accept the same names as before. The present call passes null as the assembly and true for ignoring case, which means the assembly holding this code and a case-insensitive match. Assembly.GetExecutingAssembly().GetType with throwing and ignore-case both switched on does the same, so 'fade' still finds Fade. I leave it throwing deliberately: a missing type or a malformed name then arrives as an exception that becomes the inner one, and there is no separate null path to maintain.

A name can also match a class that is not an animation at all. At present the cast with "as" gives null and the next line fails with a null reference, which is then wrapped. I check the type before constructing it and treat an unsuitable one as an unknown type, abstract classes included. The same check filters the list of available names, so the message never offers a name that the lookup would itself refuse on that ground.

Construction keeps the same binding flag and the same argument pair, control followed by parent size. A class without such a constructor now fails at the creation step and says so, instead of being called unknown. There is one gap I accept: if a constructor throws after it has hooked the control, there is no instance to dispose, because the activator never hands it back. Covering that would need the base to track templates under construction, which is a lot of machinery, so the promise is limited to failures while settings are read.

Building the list of names must not hide the error it is meant to explain. Assembly.GetTypes throws ReflectionTypeLoadException when some type in the assembly cannot be loaded, for example because a dependency is missing. That exception still carries the types that did load, with null in the remaining slots, so I use those and drop the nulls. The list is only built on the failure path, so a normal load pays nothing for it.

I consider naming the last tag read in the settings message as well, since it would point closer to the damage. I leave it out: it means asking the reader for Results after it has just failed, and I have not checked what state it is in then. A second exception from inside the catch would replace the useful one. The inner exception carries the actual cause and is the safer source.

The quiet outcomes stay quiet. If no tag can be read, or the first tag is not 'type', the method still returns null, now through an early return instead of by falling past nested conditions. The saved format is untouched, and a valid stream produces the same template as before. The comments at the top of the file, on the load method, on the abstract settings reader and on Dispose need to describe the new contract, because subclass authors rely on knowing that they may simply throw.

Tests should pin each step separately. An unknown name should give the lookup step, the misspelt name and a list containing a known animation. A subclass that throws after reading a tag should give the settings step with the saved type name, not the tag's value, and afterwards a fake control's change event should have no subscriber left. A constructor that throws should give the creation step. A differently cased valid name should still load, and a stream whose first tag is something else should still return null.

@@ -6,7 +6,9 @@
  * touching the storyboard, the settings list or any property whose callback rebuilds. Property
  * changes are reported first through a property-specific event and then, unless a handler marks it
  * handled, through MyPropertyChanged. Templates are saved by the subclass and restored through
- * LoadFromConfigStream, which picks the class by its saved type name.
+ * LoadFromConfigStream, which picks the class by its saved type name. A restore that fails throws a
+ * StoryboardTemplateLoadException telling which step failed; a template whose settings could not be
+ * read is disposed first, so that it does not stay attached to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,43 @@
 
 namespace MessageEditor_WPF.AnimationItems
 {
+    /// <summary>
+    /// The step at which StoryboardTemplate.LoadFromConfigStream gave up.
+    /// </summary>
+    public enum StoryboardTemplateLoadStep
+    {
+        FindType,
+        CreateTemplate,
+        ReadSettings
+    }
+
+    /// <summary>
+    /// Thrown when a saved template cannot be restored. TypeName is the name as it was saved.
+    /// </summary>
+    public class StoryboardTemplateLoadException : Exception
+    {
+        public string TypeName { get; private set; }
+        public StoryboardTemplateLoadStep FailedStep { get; private set; }
+
+        public StoryboardTemplateLoadException(string TypeName, StoryboardTemplateLoadStep FailedStep, string Message, Exception InnerException)
+            : base(Message, InnerException)
+        {
+            this.TypeName = TypeName;
+            this.FailedStep = FailedStep;
+        }
+    }
+
     public abstract class StoryboardTemplate : DependencyObject
     {
         // <summary>
         // This value is true ONLY if the ConfigurationControls have been initialized
         // </summary>
         private bool _initialized_config_controls = false;
+        /// <summary>
+        /// Saved type names are relative to this namespace.
+        /// </summary>
+        private const string TemplateNamespace = "MessageEditor_WPF.AnimationItems.StoryboardTemplates";
+
         public Storyboard MyStoryboard { get; private set; }
 
         /// <summary>
@@ -162,41 +195,43 @@
         /// Reads one tag. If it is 'type', it uses reflection to create
         /// StoryboardTemplates.&lt;name&gt; from the executing assembly, matching the name without
         /// regard to case and using the (control, parent size) constructor. It then hands the
-        /// reader to the new instance for the rest of its tags. Any failure there, including a name
-        /// that does not yield a StoryboardTemplate or a bad tag inside the subclass data, is
-        /// rethrown wrapped with the type name. Returns null when no tag is read or the first tag
-        /// is not 'type'.
+        /// reader to the new instance for the rest of its tags. Any failure there is thrown as a
+        /// StoryboardTemplateLoadException with the saved type name and the step that failed. A
+        /// template whose settings cannot be read is disposed before that. Returns null when no
+        /// tag is read or the first tag is not 'type'.
         /// </summary>
         public static StoryboardTemplate LoadFromConfigStream(FileInterface.TagReaderDataTypes Reader, Size ParentSize, IPvUserControl currentControl)
         {
-            StoryboardTemplate newStoryboardTemplate = null;
-
-            if (Reader.ReadNextTag())
-            {
-                if (Reader.Results.Tag == "type")
-                {
-                    try
-                    {
-                        newStoryboardTemplate = Activator.CreateInstance(null, "MessageEditor_WPF.AnimationItems.StoryboardTemplates." + Reader.Results.StringResult,
-                                                        true,
-                                                        BindingFlags.CreateInstance,
-                                                        null,
-                                                        new Object[] { currentControl, ParentSize },
-                                                        null,
-                                                        null).Unwrap() as StoryboardTemplate;
-                        newStoryboardTemplate.LoadStoryboardFromConfigStream(Reader);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception("Could not load ConfigStream because type was unknown: (Type = '" + Reader.Results.StringResult + "')", e);
-                    }
-                }
+            if (!Reader.ReadNextTag() || Reader.Results.Tag != "type")
+            {
+                return null;
+            }
+
+            // Keep the name now, the subclass reads further tags from the same reader
+            string typeName = Reader.Results.StringResult;
+            StoryboardTemplate newStoryboardTemplate = CreateFromTypeName(typeName, ParentSize, currentControl);
+
+            try
+            {
+                newStoryboardTemplate.LoadStoryboardFromConfigStream(Reader);
+            }
+            catch (Exception e)
+            {
+                // The caller never gets this instance, so nobody else could detach it
+                newStoryboardTemplate.Dispose();
+                throw new StoryboardTemplateLoadException(typeName, StoryboardTemplateLoadStep.ReadSettings,
+                    "Could not load ConfigStream because the settings could not be read: (Type = '" + typeName + "')", e);
             }
 
             return newStoryboardTemplate;
         }
 
         public abstract void SaveToConfigStream(FileInterface.TagReader Reader);
+        /// <summary>
+        /// Restores the subclass settings from the tags that follow 'type'. An implementation may
+        /// simply throw on bad data: LoadFromConfigStream disposes the template and adds the type
+        /// name to the error.
+        /// </summary>
         protected abstract void LoadStoryboardFromConfigStream(FileInterface.TagReaderDataTypes Reader);
         public IPvUserControl MyUserControl;
 
@@ -230,6 +265,7 @@
         /// <summary>
         /// Removing a new delegate for the same method and target detaches the handler added in
         /// InitializeStoryboardTemplate, so the control no longer references this template.
+        /// LoadFromConfigStream also calls this for a template whose settings cannot be read.
         /// </summary>
         public void Dispose()
         {
@@ -245,6 +281,62 @@
         public static StoryboardTemplate Empty()
         {
             return new StoryboardTemplates.Empty();
+        }
+
+        /// <summary>
+        /// Finds the class for a saved type name, without regard to case, and creates it with the
+        /// (control, parent size) constructor. The two steps fail with different errors.
+        /// </summary>
+        private static StoryboardTemplate CreateFromTypeName(string TypeName, Size ParentSize, IPvUserControl currentControl)
+        {
+            Type templateType;
+            try
+            {
+                templateType = Assembly.GetExecutingAssembly().GetType(TemplateNamespace + "." + TypeName, true, true);
+                if (!IsLoadableTemplate(templateType))
+                {
+                    throw new InvalidOperationException("'" + templateType.FullName + "' is not an animation that can be created.");
+                }
+            }
+            catch (Exception e)
+            {
+                throw new StoryboardTemplateLoadException(TypeName, StoryboardTemplateLoadStep.FindType,
+                    "Could not load ConfigStream because type was unknown: (Type = '" + TypeName + "', known types = " + string.Join(", ", GetTemplateTypeNames()) + ")", e);
+            }
+
+            try
+            {
+                return (StoryboardTemplate)Activator.CreateInstance(templateType, BindingFlags.CreateInstance, null,
+                                                        new Object[] { currentControl, ParentSize }, null);
+            }
+            catch (Exception e)
+            {
+                throw new StoryboardTemplateLoadException(TypeName, StoryboardTemplateLoadStep.CreateTemplate,
+                    "Could not load ConfigStream because the animation could not be created: (Type = '" + TypeName + "')", e);
+            }
+        }
+
+        private static string[] GetTemplateTypeNames()
+        {
+            Type[] types;
+            try
+            {
+                types = Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load are null here, the others can still be listed
+                types = e.Types.Where(t => t != null).ToArray();
+            }
+            return types.Where(t => t.Namespace == TemplateNamespace && IsLoadableTemplate(t))
+                        .Select(t => t.Name)
+                        .OrderBy(name => name)
+                        .ToArray();
+        }
+
+        private static bool IsLoadableTemplate(Type TemplateType)
+        {
+            return TemplateType.IsSubclassOf(typeof(StoryboardTemplate)) && !TemplateType.IsAbstract;
         }
     }
 }
